Energy refills in timed steps, but any change to the amount throws away the step the player is already waiting on. Spending energy or collecting a reward 59 seconds into a 60-second step puts the countdown back to a full minute, and a player who does either often enough gets no refill at all.

Time already waited should survive spending, rewards and top-ups, so that the countdowns to the next unit and to full carry on. When energy is full there is nothing to wait for, so spending from full should still begin a fresh step. Energy already saved on devices must keep working.

The loss sits in Save. It stores the current energy, which counts whole refill steps only, and then sets the saved time to DateTime.Now. Whatever time lies beyond the last whole step is in neither value afterwards. The comment above it says so openly: 125 seconds with 60-second steps adds 2 and drops the other 5 seconds.

Five seconds sounds harmless, but the loss can be anything up to a whole step, and it repeats with each change. Take 60-second steps of one energy and a player well below the cap who gains or spends something every 50 seconds. At each change the elapsed time is 50, 50 / 60 is 0 steps, and the clock restarts. That player never receives a refill, although the time waited adds up to minutes. With the progress kept, the second change comes at 100 seconds of waiting and folds in one energy, with 40 seconds left over.

It is also something a player notices. The currencies model reads timeToNext and the no-energy scene shows timeToMax, so a reward that ought to be good news makes the first wait jump back up and leaves the second longer than it should be. Nothing about receiving energy should make the next unit arrive later.

The remedy I want is for Save to write the time at which the current step began, rather than the time of the change. If 125 seconds have passed, two steps are folded into the amount and the saved time becomes five seconds before now. The two saved values keep their types and their meaning for the refill arithmetic, so data already on a device reads as it does today and needs no conversion. Storing the leftover seconds as a third value would also work, but then three values must agree, and old saves would need a default for the new one.

Another tempting form is to advance the old saved time by the number of steps just folded in. That is correct in ordinary cases and wrong at the one-year cap. A time that was never set is the default DateTime, and moving it forward by at most a year leaves it centuries in the past, so with a very large maxEnergy each change could grant another year of refill. Subtracting the leftover from now avoids this, because the leftover is always shorter than one step.

The amount and the leftover have to come from the same clock reading. The energy property is memoized and probably recomputes when the timer atom ticks, so it may lag the real clock slightly. If Save took energy from there and the leftover from a fresh reading, a change just after a step boundary could see zero steps in the first and zero leftover in the second, and a whole step would vanish. So I put the calculation into one method, RefillAt, which takes the time as an argument, returns the energy and hands out the progress with it. Save calls it directly with its own now.

The derived values use the same calculation through CurrentRefill, which reads the timer atom and passes DateTime.Now. Today the energy getter reaches the timer only when the saved amount is below the cap, since elapsedSeconds is read inside that branch. I keep that condition, so a saved amount at or above maxEnergy still does not follow the timer. Save does not touch the timer, as it needs no later recomputation.

Being full needs its own rule. No step is running at the cap, so RefillAt reports zero progress both when the saved amount is already at or above maxEnergy and when the refill has just reached it. Save then writes plain now, as it does today, and spending from full gives a full step to wait. Without this rule, someone who had been full for an hour could spend and receive the next unit almost at once. Returning early for a saved amount at the cap also keeps the step division out of that case, as in the present getter.

A concrete case with maxEnergy 10, 60-second steps of one energy and a saved amount of 3: after 125 seconds the energy is 5. Spending 2 under the present lines saves 3 with the time set to now, so timeToNext is 60 seconds and timeToMax is 420. Under the new lines the saved amount is also 3, but the saved time is five seconds earlier, so timeToNext is 55 seconds and timeToMax is 415. If the saved amount were 9 instead, the refill would reach 10, the progress would be zero, and spending 2 would leave 8 and a fresh 60 seconds in both versions.

Fractions of a second deserve some care. The countdowns are whole seconds today because the elapsed time is cast to int, and I keep that by casting the progress in the two getters. Inside RefillAt the progress stays a TimeSpan with its fraction, so a change at 125.7 seconds carries 5.7 seconds. Rounding it down at every save would bring back a small version of the same loss. How finely the storage layer persists a DateTime still has to be checked, though any rounding there already applies to today's saved time.

A device clock that has moved backwards gives a negative elapsed time. I am not changing what the getters return for that: integer division and the leftover both truncate towards zero, so -125 seconds still means -2 steps and -5 seconds of progress. Save must not turn that into a saved time in the future, however, so it subtracts the progress only when it is positive and otherwise stores now, as it does at present.

AddMaxEnergy needs a small adjustment too. It calls Save and then reads energy to find the missing part, relying on the clock having just restarted. With the progress kept, the saved time may lie a hair short of a step, and that step could complete between the two reads. The stored amount would then end one step below the cap. Reading the stored amount itself removes the dependence on time, and the result is exactly maxEnergy, or unchanged when already above it.

The callers need no changes. The roulette and no-energy scenes add rewards through AddEnergy, and the game scene spends through TryUseEnergy. All public members keep their signatures, and the amounts they produce at the moment of a change follow the same step arithmetic. What differs is only how soon the following refill arrives. The comments that promise a restarted clock have to be rewritten, since they would otherwise be false.

Tests should start from a stored amount and a stored time a known number of seconds back. One should spend at 125 seconds and expect timeToNext near 55 rather than 60, with a little tolerance for the running clock. Another should make two changes inside one step and check that the saved time does not move. A third should spend from full after a long wait and expect a full step. The last should begin with a time that was never set and a cap too large to reach in a year, then change the amount twice and check that the year of refill is granted only once.

@@ -1,9 +1,10 @@
 /*
  * Models energy that refills over time. It stores only a saved amount and the time of that save.
  * The current amount is worked out on demand from the whole refill steps elapsed since then,
- * capped at maxEnergy. Every change first calls Save, which folds the refilled energy into the
- * stored amount and restarts the clock, then adjusts the stored amount. The derived values are
- * memoized with Atom.Of and read the timer atom through elapsedSeconds.
+ * capped at maxEnergy. Every change first calls Save, which folds the whole steps into the stored
+ * amount and moves the saved time to the start of the step in progress, then adjusts the stored
+ * amount. No step is in progress while full, so a change made then starts the clock afresh. The
+ * derived values are memoized with Atom.Of and read the timer atom through CurrentRefill.
  */
 using System;
 using DraneTro.Storage;
@@ -19,20 +20,7 @@
 
         public int energy
         {
-            get => Atom.Of(ref m_energyMem, () =>
-            {
-                // When the saved amount is already at or above the cap, no refill is added. Energy
-                // given through AddEnergy can therefore stay above maxEnergy.
-                if (m_lastSaveEnergy.value < m_def.maxEnergy)
-                {
-                    int seconds = elapsedSeconds;
-                    // Each full step adds autofillStepEnergy. For example, 125 seconds with 60
-                    // second steps of one energy gives 2.
-                    int steps = seconds / m_def.autofillStepSeconds;
-                    return Math.Min(m_lastSaveEnergy.value + steps * m_def.autofillStepEnergy, m_def.maxEnergy);
-                }
-                else return m_lastSaveEnergy.value;
-            });
+            get => Atom.Of(ref m_energyMem, () => CurrentRefill(out _));
         }
         /// <summary>
         /// Null while full. Otherwise it is the time left in the current step: 125 seconds elapsed
@@ -42,10 +30,9 @@
         {
             get => Atom.Of(ref m_timeToNextMem, () =>
             {
-                if (energy >= m_def.maxEnergy)
+                if (CurrentRefill(out TimeSpan progress) >= m_def.maxEnergy)
                     return null;
-                int elapsed = elapsedSeconds;
-                int spentFraction = elapsed % m_def.autofillStepSeconds;
+                int spentFraction = (int) progress.TotalSeconds;
                 return TimeSpan.FromSeconds(m_def.autofillStepSeconds - spentFraction);
             });
         }
@@ -54,12 +41,11 @@
             get => Atom.Of(ref m_timeToMaxMem, () =>
             {
                 // A delta of zero or less means full, which also covers energy above the cap.
-                int delta = m_def.maxEnergy - energy;
+                int delta = m_def.maxEnergy - CurrentRefill(out TimeSpan progress);
                 if (delta <= 0)
                     return null;
 
-                int elapsed = elapsedSeconds;
-                int spentFraction = elapsed % m_def.autofillStepSeconds;
+                int spentFraction = (int) progress.TotalSeconds;
                 // Steps needed are rounded up. For example, 3 missing with 60 second steps of one
                 // energy and 20 seconds into the current step gives 160 seconds.
                 int steps = (delta + m_def.autofillStepEnergy - 1) / m_def.autofillStepEnergy;
@@ -68,24 +54,48 @@
         }
 
         /// <summary>
-        /// The elapsed time is capped at one year, so the int cast cannot overflow. A stored time
-        /// that was never set is the default DateTime, so it hits this cap, and a new profile then
-        /// starts at maxEnergy when the step values are positive.
+        /// The refill at this moment, for the derived values. The timer atom is followed only while
+        /// the saved amount is below the cap, because nothing refills from there upwards.
         /// </summary>
-        private int elapsedSeconds
+        private int CurrentRefill(out TimeSpan progress)
         {
-            get
-            {
+            if (m_lastSaveEnergy.value < m_def.maxEnergy)
                 m_timer.Get();
+            return RefillAt(DateTime.Now, out progress);
+        }
 
-                double totalSeconds = (DateTime.Now - m_lastSaveTime.value).TotalSeconds;
-                if (totalSeconds > 31536000) // one year
-                    return 31536000;
+        /// <summary>
+        /// Returns the energy at the given time. The progress is the time already spent in the
+        /// current step, and zero while full. Both come from the same clock reading, so they always
+        /// belong together.
+        /// </summary>
+        private int RefillAt(DateTime now, out TimeSpan progress)
+        {
+            progress = TimeSpan.Zero;
 
-                // Fractional seconds are dropped, so a step only counts once a whole second has
-                // passed.
-                return (int) totalSeconds;
-            }
+            // When the saved amount is already at or above the cap, no refill is added. Energy
+            // given through AddEnergy can therefore stay above maxEnergy.
+            int savedEnergy = m_lastSaveEnergy.value;
+            if (savedEnergy >= m_def.maxEnergy)
+                return savedEnergy;
+
+            // The cap of one year keeps the int cast from overflowing. A stored time that was never
+            // set is the default DateTime, so it hits this cap, and a new profile then starts at
+            // maxEnergy when the step values are positive.
+            TimeSpan elapsed = now - m_lastSaveTime.value;
+            TimeSpan oneYear = TimeSpan.FromDays(365);
+            if (elapsed > oneYear)
+                elapsed = oneYear;
+
+            // Each full step adds autofillStepEnergy. For example, 125 seconds with 60 second steps
+            // of one energy gives 2 and leaves a progress of 5 seconds.
+            int steps = (int) elapsed.TotalSeconds / m_def.autofillStepSeconds;
+            int refilled = savedEnergy + steps * m_def.autofillStepEnergy;
+            if (refilled >= m_def.maxEnergy)
+                return m_def.maxEnergy;
+
+            progress = elapsed - TimeSpan.FromSeconds(steps * m_def.autofillStepSeconds);
+            return refilled;
         }
 
         private readonly IStorage m_storage = Locator.Resolve<IStorage>();
@@ -110,15 +120,20 @@
         }
 
         /// <summary>
-        /// Save runs first, so energy below equals the stored amount and the missing part brings it
-        /// to exactly maxEnergy. Energy above the cap is left unchanged.
+        /// Save runs first, so the stored amount is up to date and the missing part brings it to
+        /// exactly maxEnergy. The stored amount is read instead of energy, because the step in
+        /// progress may complete right after Save. Energy above the cap is left unchanged.
         /// </summary>
         public void AddMaxEnergy()
         {
             Save();
-            int missingEnergy = Math.Max(0, m_def.maxEnergy - energy);
+            int savedEnergy = m_lastSaveEnergy.value;
+            int missingEnergy = Math.Max(0, m_def.maxEnergy - savedEnergy);
             m_lastSaveEnergy.value += missingEnergy;
         }
+        /// <summary>
+        /// The step in progress keeps running, unless the added amount reaches the cap.
+        /// </summary>
         public void AddEnergy(int amount)
         {
             if (amount < 0)
@@ -141,7 +156,8 @@
             return true;
         }
         /// <summary>
-        /// The throwing counterpart of TryUseEnergy, with the same checks.
+        /// The throwing counterpart of TryUseEnergy, with the same checks. Below the cap the step in
+        /// progress keeps running. Spending from full energy starts a new step.
         /// </summary>
         public void UseEnergy(int amount)
         {
@@ -154,14 +170,19 @@
             m_lastSaveEnergy.value -= amount;
         }
         /// <summary>
-        /// Energy is read before the time is reset, because resetting first would make the refilled
-        /// amount disappear. Progress inside a partial step is lost: 125 seconds with 60-second
-        /// steps adds 2 and drops the other 5 seconds.
+        /// The refill is worked out before either value is written, because it depends on both.
+        /// Progress inside a partial step is kept by saving the time at which that step began: 125
+        /// seconds with 60-second steps adds 2 and saves a time 5 seconds ago.
         /// </summary>
         private void Save()
         {
-            m_lastSaveEnergy.value = energy;
-            m_lastSaveTime.value = DateTime.Now;
+            DateTime now = DateTime.Now;
+            int refilled = RefillAt(now, out TimeSpan progress);
+
+            m_lastSaveEnergy.value = refilled;
+            // The progress is negative when the device clock was set back. The saved time must not
+            // lie in the future, so the step starts over then.
+            m_lastSaveTime.value = progress > TimeSpan.Zero ? now - progress : now;
         }
     }
 }
